The command grid can be written out to a dated CSV file, but nothing reads such a file back. The only way to refill the grid is to paste one row at a time from the clipboard. Saved command lists therefore cannot be reloaded after a restart or moved between machines without retyping.

The command grid's context menu should offer an import that does the following:
- Lets the user pick a CSV file written by the export.
- Checks the whole file before changing anything.
- Replaces all command rows with the file's lines, numbered by position as paste numbers them.
- Reports success or the reason for refusal in the status box.

Today the command grid has two ways to get data in. The user can type into cells, or use the context menu's paste item, which takes one comma-joined line of exactly ten fields from the clipboard and overwrites the current row. Getting data out has two ways as well. The copy item puts one row on the clipboard. `Button_导出CSV_Click` writes every row except the trailing line to a dated file under the CSV folder. It joins each row's cells with commas through `Convert.ToString` and writes no header line. The export therefore produces a file that has no reader anywhere. A list of, say, forty Modbus commands can be saved but not restored. The XML generation starts from the grid, so it cannot be rerun on an old configuration without rebuilding the grid by hand.

The file format is already fixed by the export. There is one line per command row and one field per grid column, in column order, with no quoting. An import should accept exactly that layout and nothing looser. For the same reason, paste demands exactly ten fields, the number copy writes. Export writes one field per column rather than a fixed ten, so the import checks each line against `Columns.Count`. If the grid has the ten columns that copy and paste assume, that comes to the same number. Comma handling stays consistent as well. A cell value with a comma in it breaks the line into too many fields, and the import refuses it just as paste does.

I want the import to be all-or-nothing. The handler reads all lines first, skips blank ones, and splits and checks every remaining line. Only then does it touch the grid. If line three of a file has nine fields on a ten-column grid, the status box shows "csv文件第3行字段数不是10，导入失败" and the existing rows stay exactly as they were. A half-imported grid followed by an XML generation would be worse than a refusal. The line number counts physical lines in the file, blank ones included, so the user can find the offending line in an editor.

Two more refusals are needed. A file with no non-blank lines gives "csv文件无有效指令行，导入失败" rather than emptying the grid; 删除所有通道 already exists for emptying it. A file with more lines than `Modbus指令数量` is refused with a message naming that limit. The name table filled at construction generates `Modbus指令数量` names per block, starting at the DT…内存起始编号 offsets. The XML generator probably walks the command rows against those blocks, so a longer list would not fit.

The row limit has a second reason. The bulk handlers and the paste renumbering all loop with a `byte` counter against `Rows.Count - 1`. Typing or pasting rarely pushes the grid past a couple of hundred rows, but a file could. With 300 rows a `byte` counter wraps at 255 and never reaches the bound. The cap keeps imported grids within the size the rest of the form expects. I am not touching the six bulk handlers themselves, because that is a separate concern from reading files back.

Building the rows follows the shape that 删除所有通道 leaves behind. `Rows.Clear()` leaves the new-row line in place when `AllowUserToAddRows` is on. The handler then inserts each command row at position n, so the trailing line stays last. If the grid does not allow added rows, `Clear` leaves nothing, and the handler first adds one blank row to stand in for the trailing line. Either way, "every row but the last" in the bulk handlers, in paste and in the export means exactly the imported rows. `Rows.Insert(n, "")` at the index of the new row is allowed and puts the row above it, which is what I want. Each cell is then filled from its field, and the field count has already been checked against the column count.

Column 0 needs care. Paste overwrites it with the row's position, so pasting "7,Enable,…" into the second row stores 2. The import should behave the same, so that numbering always follows position whatever the file holds. I move that renumbering loop into a small shared helper, `EtherCAT网关_COM口命令表_重新编号`, and call it from both paste and import. The helper counts with `int` instead of `byte`. For every grid paste can reach today, the stored values are identical: `j + 1` with a `byte` j already produced an `int`, and `n + 1` does too. So paste's behaviour does not change, and the new path does not inherit the wrapping counter.

An alternative the code itself suggests is to reuse the paste handler line by line: put each line on the clipboard and invoke paste. I reject that. Paste only overwrites existing rows and refuses the last one, so it cannot grow the grid. It would also clobber the user's clipboard and tie the import to the ten-field constant instead of the export's column count. Another option is a new button next to the export. That would need a designer control, while the context menu is built entirely in this file. Menu items are the established place for whole-grid actions like 删除所有通道, so the import becomes a tenth menu item, "导入CSV", after paste.

File selection uses an `OpenFileDialog` filtered to .csv files. It opens in the CSV folder when that folder exists, which is the same `Application.StartupPath + @"\CSV文件"` path the export creates. Cancelling returns silently, much as paste does nothing on an empty clipboard. Reading uses `File.ReadAllLines`. The export writes with `File.WriteAllLines`, which produces UTF-8, and the reader's default detection handles that, so Chinese cell text survives a round trip. A read failure, such as a locked or vanished file, is caught with a bare catch in the file's own style and shown as "读取csv文件失败：" plus the path.

There is one behaviour difference worth stating. Cells that were empty, with a null `Value`, at export time come back as empty strings, not nulls. That is a mild improvement: the copy handler throws on a null cell and shows "未选中行，复制失败", but it copies an empty-string cell fine. It is the same thing paste already does with empty fields. All imported values are strings, matching what paste and the parameter grid defaults store. The exception is column 0, which the renumbering sets to ints exactly as paste does.

Here is a concrete round trip. Suppose the grid holds two command rows and the export writes "1,Enable,…" and "2,Disable,…". Today, loading that file back means pasting each line by hand into an existing row, and the grid only has as many rows as the user has created. With the import, choosing the file clears the grid and inserts both lines as rows 0 and 1 above the trailing line. Column 0 is set to 1 and 2, and the status box reads "csv文件导入完成：" followed by the path. A file whose two lines start "7,…" and "9,…" gives the same numbering, 1 and 2.

Some comments need updating so they stay true. The file header gains a sentence saying the grid's menu can read such a CSV back. The comment above the menu assignment, which explains that copy and paste act on the current row, now also says the import replaces every row. The export's comment about null cells and the missing header line notes that this is the layout the import reads back. The paste comment about renumbering still describes what happens, so it stays above the helper call.

A test should pin down the following:
- Exporting and then importing an unchanged grid gives the same cell texts. Blank cells come back as "" and column 0 as positional numbers.
- A file with one short line leaves the grid unchanged and shows the line-numbered message.
- A file of only blank lines is refused.
- A file longer than `Modbus指令数量` lines is refused.
- Paste after the helper extraction still renumbers column 0, for example pasting "7,…" into the second row stores 2, which existing paste tests probably cover already.

Because the dialog is modal, the test probably has to exercise the parsing and row building through a file path rather than through the menu click, or simply drive the menu where the harness allows it.

@@ -3,7 +3,8 @@
  * turns on double buffering for them. It also owner-draws the tab strip, attaches a bulk-edit,
  * copy and paste menu to the command grid, lists the host's IPv4 adapters in a combo box, and
  * fills the EtherCAT data-type and object name tables. Button handlers write the command rows to a
- * dated CSV file and then pass a dated base name to the XML generator. The Get_EC_Objects methods
+ * dated CSV file and then pass a dated base name to the XML generator. The command grid's menu can
+ * read such a CSV file back, replacing all command rows. The Get_EC_Objects methods
  * read the name table filled at construction and share the 内存编号 field. Most actions report their
  * result in textBox_信息提示3.
  */
@@ -88,8 +89,12 @@
                 ToolStripMenuItem ST_8 = new ToolStripMenuItem("粘贴");
                 ST_8.Click += new EventHandler(EtherCAT网关_COM口命令表_粘贴_Click);
                 contextMenuStrip1.Items.AddRange(new ToolStripItem[] {ST_8});
+                ToolStripMenuItem ST_9 = new ToolStripMenuItem("导入CSV");
+                ST_9.Click += new EventHandler(EtherCAT网关_COM口命令表_导入CSV_Click);
+                contextMenuStrip1.Items.AddRange(new ToolStripItem[] {ST_9});
                 // The menu shows for the whole grid, not just one row, so the copy and paste items
-                // act on the grid's current row, not on the row that was right-clicked.
+                // act on the grid's current row, not on the row that was right-clicked. The import
+                // item replaces every command row at once.
                 EtherCAT网关_COM口命令表.ContextMenuStrip = contextMenuStrip1;
             }
         }
@@ -242,10 +247,7 @@
                         // Renumbers column 0 as 1, 2, 3… for every row but the last. The pasted
                         // first field is therefore replaced by the row's position: pasting
                         // "7,Enable,…" into the second row stores 2.
-                        for (byte j = 0; j < EtherCAT网关_COM口命令表.Rows.Count - 1; j++)
-                        {
-                            EtherCAT网关_COM口命令表.Rows[j].Cells[0].Value = j + 1;
-                        }
+                        EtherCAT网关_COM口命令表_重新编号();
                         
                         textBox_信息提示3.Text = "粘贴完成";
                     }
@@ -259,6 +261,104 @@
                     textBox_信息提示3.Text = "粘贴失败";
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3… into column 0 of every row but the last, so the numbers always follow
+        /// the row positions. Shared by paste and CSV import.
+        /// </summary>
+        private void EtherCAT网关_COM口命令表_重新编号()
+        {
+            for (int n = 0; n < EtherCAT网关_COM口命令表.Rows.Count - 1; n++)
+            {
+                EtherCAT网关_COM口命令表.Rows[n].Cells[0].Value = n + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a CSV file in the layout the export writes and replaces every command row with its
+        /// lines. The whole file is checked first; if any line is wrong, the grid is left as it was.
+        /// </summary>
+        private void EtherCAT网关_COM口命令表_导入CSV_Click(object sender, EventArgs e)
+        {
+            string csvFilePath;
+            using (OpenFileDialog 打开文件 = new OpenFileDialog())
+            {
+                打开文件.Filter = "CSV文件 (*.csv)|*.csv";
+                // Starts in the folder the export writes to, if it exists yet.
+                string filePath = Application.StartupPath + @"\CSV文件";
+                if (Directory.Exists(filePath))
+                {
+                    打开文件.InitialDirectory = filePath;
+                }
+                if (打开文件.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                csvFilePath = 打开文件.FileName;
+            }
+
+            string[] 文件行;
+            try
+            {
+                文件行 = File.ReadAllLines(csvFilePath);
+            }
+            catch
+            {
+                textBox_信息提示3.Text = "读取csv文件失败：" + csvFilePath;
+                return;
+            }
+
+            // Blank lines are skipped. Every other line must have exactly one field per column,
+            // as the export writes it, so a cell value that contained a comma is rejected here
+            // just as it is when pasting.
+            int 列数 = EtherCAT网关_COM口命令表.Columns.Count;
+            List<string[]> 指令行 = new List<string[]>();
+            for (int n = 0; n < 文件行.Length; n++)
+            {
+                if (string.IsNullOrWhiteSpace(文件行[n]))
+                {
+                    continue;
+                }
+                string[] 字段 = 文件行[n].Split(',');
+                if (字段.Length != 列数)
+                {
+                    textBox_信息提示3.Text = "csv文件第" + (n + 1) + "行字段数不是" + 列数 + "，导入失败";
+                    return;
+                }
+                指令行.Add(字段);
+            }
+            if (指令行.Count == 0)
+            {
+                textBox_信息提示3.Text = "csv文件无有效指令行，导入失败";
+                return;
+            }
+            // The name tables hold Modbus指令数量 generated names per block, so a longer command
+            // list would not fit the XML generation.
+            if (指令行.Count > Modbus指令数量)
+            {
+                textBox_信息提示3.Text = "csv文件指令行超过" + Modbus指令数量 + "行，导入失败";
+                return;
+            }
+
+            // Same layout as after 删除所有通道: the command rows come first and the last line
+            // stays below them. Without the new-row line, a blank row is added to take its place.
+            EtherCAT网关_COM口命令表.Rows.Clear();
+            if (!EtherCAT网关_COM口命令表.AllowUserToAddRows)
+            {
+                EtherCAT网关_COM口命令表.Rows.Add();
+            }
+            for (int n = 0; n < 指令行.Count; n++)
+            {
+                EtherCAT网关_COM口命令表.Rows.Insert(n, "");
+                for (int j = 0; j < 列数; j++)
+                {
+                    EtherCAT网关_COM口命令表.Rows[n].Cells[j].Value = 指令行[n][j];
+                }
+            }
+            // Column 0 follows the row positions, as after a paste, whatever the file held there.
+            EtherCAT网关_COM口命令表_重新编号();
+            textBox_信息提示3.Text = "csv文件导入完成：" + csvFilePath;
         }
 
         /// <summary>
@@ -530,7 +630,8 @@
             {
                 // Convert.ToString turns a null cell into an empty field, so blank cells give
                 // empty fields here instead of the failure the copy handler hits. Column 0 is
-                // included, and no header line is written.
+                // included, and no header line is written. The import menu item reads this layout
+                // back, one field per column; empty fields come back as empty strings.
                 行.Add(string.Join(",", EtherCAT网关_COM口命令表.Rows[n].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
             }
             // Writing the file again on the same day with the same name overwrites it.
